When a tracer is fired at a building, the hit effect plays in the same call that launches the bullet, so the wall sparks before the tracer has crossed the gap. On long shots this reads as two unrelated events.

We want a per-tracer choice to have the building's hit effect appear when the bullet reaches the end of its flight. It should be off unless turned on, so existing effects look as they do now. Shots that overlap must each land on their own building and point. A hit should be dropped if its building is gone or the tracer is hidden before it lands.

Fire does two things in one call: it emits from the child particle systems, and when the last target is a building it calls building.EmitHitParticle(buildingTarget) straight away. The bullet particle, however, is only starting its trip at that moment. The effect that says "the bullet arrived" therefore plays when the bullet leaves.

The delay I need already exists in the class. When a building is targeted, SetEffect assigns bullet.startLifetime from GetLifeTime, and that lifetime is chosen so the bullet dies near its target. The end of the particle's life is the best available notion of arrival, so I do not want a second formula or a hand-tuned number of seconds that drifts as soon as somebody changes the bullet's speed. I keep the computed value in a field, bulletFlightTime, and give the same value to the particle system.

The comment on GetLifeTime gives a handy example. A target 100 units away at speed 200 yields 80/200, or 0.4 s. If Fire runs when Time.time is 12.0, the present lines play the hit at 12.0 while the tracer is visible until about 12.4. With the option on, the hit is stored with a landing time of 12.4 and plays on the first Update at or after that. With the option off, it still plays inside Fire at 12.0.

Close shots barely change. At 25 units the distance term bottoms out at 10, so at the same speed the flight takes 10/200, or 0.05 s. That is about three frames at sixty frames a second, which is right for a near wall. No minimum or maximum delay is needed on top of what GetLifeTime already does.

The option has to be off by default. CharacterView calls SetEffect and then Fire on this component, and it should keep getting an immediate hit unless a tracer is set up otherwise. A public bool, delayHitEffect, sits well beside heightOffset, which is already a public per-instance setting, and Unity serialises it as false for prefabs that have never stored it. Neither the signature of Fire nor those of the SetEffect overloads need to change, so the calling code is untouched.

The main trap is that building and buildingTarget describe only the most recent aim. If I merely postponed the existing call and read those fields later, a second SetEffect during the flight would send the first bullet's hit to the second building, or nowhere if the new target were a world point. Each delayed hit therefore has to carry its own building, point and landing time, copied when Fire runs. A small private struct, PendingHit, holds those three values.

Those hits go in a list that is scanned in full, not a first-in, first-out queue, because landing order need not match firing order. Take a shot at building A fired at 12.0 with a 0.4 s flight, then one at building B fired at 12.2 with a 0.05 s flight. B is due at 12.25 and A at 12.4. A queue that looked only at its head would hold B back until A landed. Checking every entry plays each one at its own time, and there are probably only a handful at once.

I considered a coroutine per shot, or Invoke. Invoke cannot pass the building and point, so it runs straight into the stale-field problem. A coroutine could carry them, but it would start a separate routine for every shot, while a plain Update over a list keeps all the waiting hits in one place where they can be cleared together. An absolute time compared against Time.time also avoids a countdown that might subtract a frame's delta in the very frame the shot is fired, depending on script order. Time.time follows the game's time scale, so slow motion should stretch the delay along with the particles, provided they run on scaled time.

Two things can happen mid-flight. The building may be destroyed, so Update checks hit.building != null before emitting, the same kind of test Fire applies at launch; a vanished building just loses its hit. The tracer object may also be deactivated, and Update then stops running. Without cleanup, an old hit would pop up the next time SetEffect reactivates the object, possibly much later and unrelated to the new shot. OnDisable clears the list to prevent that. Start deactivates the object too, so OnDisable runs then as well, which is harmless because the list is created with the instance. Whether anything else hides the tracer right after Fire still has to be checked, since on such a tracer the delayed hit would never appear.

In Update I remove an entry before emitting it, and I advance the index only when an entry is kept. The loop tests the list's count on every pass, so even if the hit effect somehow led to this object being disabled and the list cleared, the loop would simply end. One limit remains: a bullet whose startSpeed is zero gets an infinite lifetime, so its delayed hit never comes due. Such a bullet never arrives either, and a tracer with that setup is unlikely, so I leave it alone.

Tests should first pin the default: with delayHitEffect false, EmitHitParticle is called once within Fire, at the aimed point. With it true, nothing is emitted during Fire, nothing before the flight time passes, and exactly one hit follows. The overlapping A and B case should confirm that each building receives its own point and that B comes first. A further case should aim at a world point while a building hit is in flight and still see that hit land. The last two should destroy the building, and hide then re-aim the tracer, each expecting no late effect.

The comments need to keep up. The header describes the hit effect as part of what Fire emits, which is only half true once the delay is on, so it should mention the option. The summary on GetLifeTime should also say that the lifetime now times the delayed hit, because anyone adjusting that formula will be moving the impact as well as the tracer's length.

@@ -3,8 +3,10 @@
  * collects the child particle systems, keeps the first as the bullet and hides the object. One of
  * the SetEffect overloads must run before Fire. It positions and aims the object, sets the
  * bullet's lifetime so it dies near the target, and reactivates the object. Fire then emits one
- * particle from every child system, plus a hit effect when the last target was a building.
+ * particle from every child system, plus a hit effect when the last target was a building. With
+ * delayHitEffect set, that hit effect waits until the bullet's lifetime has run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletTraceView : MonoBehaviour {
@@ -14,6 +16,33 @@
 			bullet = particles [0];
 		}
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays every delayed hit whose bullet has finished its flight. The whole list is checked,
+	/// because a later shot at a closer building can land before an earlier one.
+	/// </summary>
+	void Update() {
+		int i = 0;
+		while (i < pendingHits.Count) {
+			PendingHit hit = pendingHits[i];
+			if (Time.time < hit.landTime) {
+				++i;
+				continue;
+			}
+
+			pendingHits.RemoveAt(i);
+			// The building may have been destroyed while the bullet was in flight.
+			if (hit.building != null) {
+				hit.building.EmitHitParticle(hit.point);
+			}
+		}
+	}
+
+	void OnDisable() {
+		// Update does not run while the object is hidden. Hits kept here would play late, when the
+		// next SetEffect shows the object again.
+		pendingHits.Clear();
 	}
 
 	public void SetCharacter(CharacterView characterView) {
@@ -51,7 +80,8 @@
 			buildingTarget = tmpTarget;
 
 			transform.LookAt(tmpTarget);
-			bullet.startLifetime = GetLifeTime(position, tmpTarget, bullet.startSpeed);
+			bulletFlightTime = GetLifeTime(position, tmpTarget, bullet.startSpeed);
+			bullet.startLifetime = bulletFlightTime;
 		}
 
 		gameObject.SetActive(true);
@@ -86,13 +116,23 @@
 		}
 
 		if (particles.Length > 0 && building != null) {
-			building.EmitHitParticle(buildingTarget);
+			if (delayHitEffect) {
+				// Copy the target now, as the next SetEffect may aim elsewhere before this lands.
+				PendingHit hit = new PendingHit();
+				hit.building = building;
+				hit.point = buildingTarget;
+				hit.landTime = Time.time + bulletFlightTime;
+				pendingHits.Add(hit);
+			} else {
+				building.EmitHitParticle(buildingTarget);
+			}
 		}
 	}
 
 	/// <summary>
 	/// The lifetime is the distance minus 20, but never below 10, divided by speed. For example,
 	/// 100 units at speed 200 gives 80/200 = 0.4 s, and 25 units gives max(10, 5)/speed.
+	/// A delayed building hit waits for the same time.
 	/// </summary>
 	protected float GetLifeTime(Vector3 position, Vector3 target, float speed) {
 		float aimOffset = -20.0f;
@@ -101,9 +141,22 @@
 	}
 
 	public float heightOffset;
+	// When set, a building's hit effect plays as the bullet's lifetime ends instead of in Fire.
+	public bool delayHitEffect = false;
 	protected CharacterView characterView;
 	private ParticleSystem[] particles;
 	private ParticleSystem bullet;
 	private BuildingView building;
 	private Vector3 buildingTarget;
+	private float bulletFlightTime;
+	private List<PendingHit> pendingHits = new List<PendingHit>();
+
+	/// <summary>
+	/// A building hit that waits for its bullet. landTime is on the Time.time clock.
+	/// </summary>
+	private struct PendingHit {
+		public BuildingView building;
+		public Vector3 point;
+		public float landTime;
+	}
 }
